When an uploaded attachment cannot be put into the database storage, the upload handler should leave no trace of the attempt. Today the file uses up one of the places allowed by MaxFileCount before anything has been stored, so a failed upload can keep a later, good one out of the storage. Its temporary copy also stays on disk when there is no attachment configuration or when storing throws. Only files that are really stored should count, and the temporary copy should always be removed. Successful uploads, the returned result and exceptions from storing stay as they are.

Inside the branch guarded by maxFileCount == 0 || maxFileCount > fileIndex, the handler first raises fileIndex and writes it to Session["CurrentFileIndex"]. Only then does it buffer the upload, write it to a temporary file, look at the configuration and call StoreFile. So the index really says how many files have been attempted, while the condition uses it as if it said how many have been stored. Every path on which the attempt comes to nothing still costs a place.

There are three such paths. The configuration may not be an AttachmentAsyncUploadConfiguration, in which case databaseFile stays null. StoreFile may return null, which the check after it evidently allows for. Or something may throw, either while the bytes are written to the temporary file or inside StoreFile. In all three the session already holds the raised index, and nothing lowers it again.

The temporary file has a related fault. Path.GetTempFileName creates a file on disk at once, and the upload is then written into it. SafeDeleteFile is called only inside the block for a present configuration, and only once StoreFile has returned. Without a configuration the copy stays behind, as the comment there even admits. With one, an exception from StoreFile jumps over the deletion, and so does an exception from writing the copy. Each such upload leaves a file with some or all of its contents, or an empty one, in the temp directory, and nothing here removes it.

A concrete case for the index: MaxFileCount is 2, CurrentFileIndex is 0, and three files arrive in turn, with StoreFile returning null for the first. Under the present lines the first upload sets the index to 1, the second is stored and sets it to 2, and the third finds 2 > 2 false and is not stored. The DatabaseFile value ends up with one GUID although two are allowed. With the count moved behind a successful store, the index stays 0 after the first, becomes 1 after the second and 2 after the third, and both good files are in the list.

For the disk, take a 3000-byte upload with a configuration of another type. Today a 3000-byte temporary file is written and never removed, and the index goes from 0 to 1. Afterwards no temporary file is created at all, the index stays 0, and the same result goes back. If the configuration is right but StoreFile throws, the copy is written, deleted on the way out, and the same exception carries on to whoever called Process.

I test the configuration at the top of the branch rather than adding a second SafeDeleteFile call in an else. Without a configuration there is no folder or user name to store under, so the buffering and the temporary file serve nothing. Returning early removes the leak at its source. One small consequence is that file.InputStream is no longer read and disposed here on that path; the request most likely cleans it up itself, since this code only borrows it.

For the remaining paths a try/finally around both the writing and the storing is the right shape. A catch would have to decide what to do with the exception, and I do not want to hide storage errors that surface today. The byte array is still allocated before GetTempFileName, so a failed allocation leaves no file either. On success the deletion still comes directly after StoreFile returns, so the storage service gets the path for just as long as it does now.

The increment moves to just after the databaseFile == null check, where a stored file is certain. I considered leaving it at the top and decrementing on failure, but that needs the same undo step in three places and is easy to miss when a fourth appears. A file that fails no longer closes the door, so a storage that keeps returning null will be tried for every file instead of only the first few. That costs some upload time, but it follows from a limit on stored files. If any page reads CurrentFileIndex as a number of attempts, it would see a lower value after failures; that still has to be checked.

I leave the way the upload is buffered alone: the single Read into fileBytes and the write of the whole array keep their present behaviour, and only move inside the try. Whether that read should loop is a separate question with its own consequences for the stored content. The comments do have to change, because the one saying that the file stays on disk without a configuration would be false.

A test should pin down the index and the temp directory together. With a missing configuration, with StoreFile returning null and with StoreFile throwing, CurrentFileIndex must keep its old value and no new temporary file may remain, and in the last case the exception must still come through. A successful upload must raise the index by exactly one and add its GUID to DatabaseFile, and with MaxFileCount at 2 a third file after two stored ones must still be skipped.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Upload handler that stores uploaded attachments in the database file storage.
+	/// Only files that are really stored count towards the session value "MaxFileCount";
+	/// a failed attempt leaves neither a raised index nor a temporary file behind.
 	/// </summary>
 	public class AsyncUploaderHandler : AsyncUploadHandler
 	{
@@ -28,41 +30,46 @@
 
 			// get performance parameters
 			var maxFileCount = ConvertHelper.ParseInt(context.Session["MaxFileCount"], 0);
+			// number of files stored so far, failed attempts are not included
 			var fileIndex = ConvertHelper.ParseInt(context.Session["CurrentFileIndex"], 0);
 
 			// store the file in the database to avoid GUI delay in current (old) version
 			if (maxFileCount == 0 || maxFileCount > fileIndex)
 			{
-				// increment
-				fileIndex++;
-				context.Session["CurrentFileIndex"] = fileIndex;
+				// Without a storage configuration there is no place to store the file,
+				// so no temporary file is created and the file is not counted.
+				var uploadConfiguration = configuration as AttachmentAsyncUploadConfiguration;
+				if (uploadConfiguration == null)
+				{
+					return result;
+				}
 
 				// The File is in Telerik's temporary storage
 				byte[] fileBytes = new byte[file.ContentLength];
 				string tempFile = Path.GetTempFileName();
+				DatabaseFile databaseFile = null;
+				try
+				{
+					// read the contents into the byte array and copy them to a temporary file
+					using (Stream fileStream = file.InputStream)
+					{
+						// The whole upload is buffered in memory and then written to a temporary file,
+						// because StoreFile takes a file path.
+						fileStream.Read(fileBytes, 0, Convert.ToInt32(file.ContentLength));
+						using (FileStream tempStream = File.Create(tempFile))
+						{
+							tempStream.Write(fileBytes, 0, fileBytes.Length);
+						}
+					}
 
-				// read the contents into the byte array and copy them to a temporary file
-				using (Stream fileStream = file.InputStream)
-				{
-					// The whole upload is buffered in memory and then written to a temporary file,
-					// because StoreFile takes a file path.
-					fileStream.Read(fileBytes, 0, Convert.ToInt32(file.ContentLength));
-					using (FileStream tempStream = File.Create(tempFile))
-					{
-						tempStream.Write(fileBytes, 0, fileBytes.Length);
-					}
-				}
-
-				// add attachment
-				DatabaseFile databaseFile = null;
-				var uploadConfiguration = configuration as AttachmentAsyncUploadConfiguration;
-				if (uploadConfiguration != null)
-				{
+					// add attachment
 					var storageService = new StorageService();
 					databaseFile = storageService.StoreFile(Path.GetFileName(file.FileName), null, 
 						uploadConfiguration.Folder, uploadConfiguration.UserName, tempFile);
-					// The temporary file is deleted only when a storage configuration is present;
-					// without one it stays on disk.
+				}
+				finally
+				{
+					// The temporary file is deleted even when writing or storing it fails.
 					FileHelper.SafeDeleteFile(tempFile);
 				}
 			
@@ -70,6 +77,11 @@
 				{
 					return result;
 				}
+
+				// increment only now, because the file is really stored
+				fileIndex++;
+				context.Session["CurrentFileIndex"] = fileIndex;
+
 				var databaseFiles = string.Empty;
 				if (context.Session["DatabaseFile"] != null)
 				{
